When a new trip starts, its first points can inherit the last position and direction of the previous video, even if that video belonged to another trip. Points without a fix should only be filled from earlier points of the same trip, so a new trip never shows another trip's location.

GetDatasFromAllCed keeps `lastValue`, the last point of the previous video, and always passes it to `GetGmapDatas` as the seed. `GetGmapDatas` fills the direction of any leading point whose `DirValid` is false from that seed. It fills `Lon`/`Lat` of any point whose `LonLatValid` is false the same way. The route logic right after already checks `lastID == videoInfo.Value.TripID` before appending to the previous route entry, so the code treats a trip change as a break in continuity. The seeding ignores that check. A file that opens a new trip after a gap without a GPS fix gets its first points placed at the end of the old trip. The seeding mutates the loaded point objects in place, so the bad coordinates also reach `locationDataList` and the start and event markers.

I want to compute the same-trip test once, before the gap filling, and use it for both decisions. When the trip differs, no seed is passed. Clearing `lastValue` at the end of each iteration would be the wrong place, because the next file's TripID only becomes known when that file is loaded. Comparing inside `GetGmapDatas` is also wrong, because that method knows nothing about trips.

Example: the previous video ends at Lon 139.7, Lat 35.6, Dir 90. The next video has a different TripID, and its first two points have `LonLatValid` false. Today both points get 139.7/35.6, and the first in-range point, which is what the start marker uses, may be one of them. With the change neither point gets 139.7/35.6, since the second copies the first point's coordinates, and their direction stays invalid until a valid point appears in this file. For a following file of the same trip nothing changes. It is still seeded, and it still appends to the last route entry when `lastValue` is non-null.

Edge cases: the first video has `lastValue` null anyway. Files without points never reach this branch. An event file still nulls `lastValue` afterwards, which already prevents seeding across it. A test should load two videos with different TripIDs where the second starts with invalid fixes, and assert that those points are not copied. A second test should check that two files of one trip still are seeded.

@@ -24,7 +24,9 @@
             locationDataList = new List<DataClass.LocationDataSet>();
             chartDataList = new List<DataClass.ChartDataSet>();
             // lastID and lastValue carry state from the previous video. This is what lets
-            // consecutive files of one trip be merged into a single route entry.
+            // consecutive files of one trip be merged into a single route entry, and lets the
+            // first points of a file be filled from the previous file of the same trip. Neither
+            // may cross a trip boundary.
             string lastID = string.Empty;
             DataClass.LocationData lastValue = null;
 
@@ -46,11 +48,15 @@
 
                 if (locDatas.Count > 0)
                 {
+                    // Only a file of the same trip continues the previous one. A new trip must
+                    // not inherit the last point of another trip, so nothing is seeded then.
+                    bool sameTrip = lastID == videoInfo.Value.TripID;
+
                     // Seeding with the previous file's last point lets the first points of this
                     // file borrow its direction and position when they lack their own.
-                    locDatas = GetGmapDatas(locDatas, lastValue).ToList();
-
-                    if (lastID == videoInfo.Value.TripID)
+                    locDatas = GetGmapDatas(locDatas, sameTrip ? lastValue : null).ToList();
+
+                    if (sameTrip)
                     {
                         // Appending to the last route entry is safe only when lastValue is
                         // non-null, because that means the previous iteration added the entry
